The function listing prints every function the parse produces, so the few functions a header really declares can be buried among many others. Those others come from the headers it includes and from helpers the reader is not interested in. Most C libraries prefix their public API, so users want to pass one or more name prefixes on the command line and see only the matching functions. The record and enum listing should then cover only the types those functions reach. With no prefix given, the output must stay exactly as it is today. The usage text should mention the new option.

Main parses the header once and then walks clang.Functions without any filter. For each function it prints the DisplayName, a description of the return type and the ContainingFile, and then every parameter. The bracketed ContainingFile in that output suggests the list is expected to span several files. A header that pulls in system or other project headers will therefore produce many lines that have nothing to do with the API being inspected. The argument loop knows only -I and -D and silently ignores anything else, so there is no way today to narrow the output.

I want a repeatable -P<prefix> option. A function is printed when its DisplayName starts with any of the given prefixes. When no -P is given, every function is printed as now. Matching on a name prefix fits how C libraries name their public functions, which usually start with a common prefix like mylib_. A prefix also still works if DisplayName carries the parameter list after the name, which it probably does, because the start of the string is the bare name either way. Filtering on ContainingFile is the other filter this code suggests. It is less dependable, though: the path form in ContainingFile may not match the spelling of args[0], so comparing them needs normalising that I would only be guessing at.

The prefixes are collected into a local List<string> next to the Clang object, since only Main needs them. The argument loop gains a third branch for "-P", written like the -I branch with Substring(2). Its comment has to change from "neither -I nor -D" to name all three options. The check itself lives in a small IsSelected helper placed before Describe. It returns true for an empty prefix list and otherwise tests each prefix with StartsWith and StringComparison.Ordinal. Names are compared exactly, with case, and the current culture has no say. The function loop skips unselected functions with continue before anything is printed or described.

That placement has a consequence I want, and I document it in the helper's summary. _types and _typeNames are filled only as a side effect of Describe. A skipped function is never described, so records and enums reachable only from skipped functions never enter _types and are not listed. Types reached from the selected functions are still followed through their members by the growing loop, exactly as before. The diagnostics loop does not depend on the filter and still prints everything Parse returned, which is right because errors in an included header can explain odd results.

The usage string and the class summary both gain [-P<prefix>]. The file's header comment says that command-line options become Clang settings before Parse, and that stops being true. I reword it to say that -I and -D become Clang settings and -P only narrows what is printed.

Take a header declaring mylib_open(const char *path), mylib_close(struct mylib *h) and a static helper parse_line(char *). Today all three are printed, and so is struct mylib with its members. With -Pmylib_ the first two are printed, parse_line is skipped, and struct mylib is still listed because mylib_close reaches it. With -Pmylib_ -Pparse_ all three appear again, in their original order, because the filter keeps the order of clang.Functions. With -Pfoo_ no functions are printed, the type listing is empty, and the diagnostics still follow.

On edge cases: a bare -P adds an empty prefix, and every name starts with it, so it behaves like no filter at all, which is harmless. A -P argument that happens to start with -I or -D cannot happen, because those branches are checked first on the two leading characters. Argument order does not matter, since all prefixes are gathered before Parse and the filter runs afterwards.

A test should pin down several things. With no -P, the output is identical to the current output. With one prefix, only matching functions and the types they reach are printed. Several prefixes act as a union. Matching is case-sensitive, so -PMylib_ selects nothing in the example above. The diagnostics section is unchanged by any prefix.

@@ -1,7 +1,8 @@
 /*
- * Prints a readable summary of a C header: each function with its return and parameter types, then
- * every struct, union and enum met along the way with its members, then the parser's diagnostics.
- * Command-line options become Clang settings before the single Parse call. The shared _types and
+ * Prints a readable summary of a C header: each function (or only those whose names start with a
+ * -P prefix) with its return and parameter types, then every struct, union and enum met along the
+ * way with its members, then the parser's diagnostics. The -I and -D options become Clang settings
+ * before the single Parse call; -P only narrows which functions are printed. The shared _types and
  * _typeNames are filled as a side effect of Describe, so the type listing depends on everything
  * printed before it.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// Lists the functions of a C header with their types, each record and enum once, then the
     /// parser's diagnostics. Usage: ListFunctions header.h [-I&lt;dir&gt;] [-D&lt;name&gt;[=value]]
+    /// [-P&lt;prefix&gt;]
     /// </summary>
     public static class Program
     {
@@ -32,12 +34,14 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: ListFunctions header.h [-I<dir>] [-D<name>[=value]]");
+                Console.Error.WriteLine("usage: ListFunctions header.h [-I<dir>] [-D<name>[=value]] [-P<prefix>]");
                 return 2;
             }
             Clang clang = new Clang();
-            // Starts at 1 because args[0] is the header; arguments that begin with neither -I nor
-            // -D are ignored.
+            // Name prefixes from -P; when none are given every function is listed.
+            List<string> prefixes = new List<string>();
+            // Starts at 1 because args[0] is the header; arguments that begin with none of -I, -D
+            // or -P are ignored.
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i].StartsWith("-I"))
@@ -51,11 +55,21 @@
                     string[] define = args[i].Substring(2).Split('=', 2);
                     clang.Defines[define[0]] = (define.Length > 1) ? define[1] : "";
                 }
+                else if (args[i].StartsWith("-P"))
+                {
+                    // May be repeated: a function is listed when its name starts with any of the
+                    // prefixes, compared with case.
+                    prefixes.Add(args[i].Substring(2));
+                }
             }
 
             IList<CDiagnostic> diagnostics = clang.Parse(args[0]);
             foreach (CFunctionDeclaration function in clang.Functions)
             {
+                if (!IsSelected(function, prefixes))
+                {
+                    continue;
+                }
                 Console.WriteLine(function.DisplayName + " returns " + Describe(function.ReturnType) + "  [" + function.ContainingFile + "]");
                 foreach (CVariableDeclaration param in function.Parameters)
                 {
@@ -86,6 +100,27 @@
                 Console.WriteLine(diagnostic.File + ":" + diagnostic.Line + ":" + diagnostic.Column + ": " + severity + ": " + diagnostic.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when no prefix was given or the function's name starts with one of them. Only
+        /// selected functions are described, so records and enums reached only from the others are
+        /// not listed either.
+        /// </summary>
+        private static bool IsSelected(CFunctionDeclaration function, List<string> prefixes)
+        {
+            if (prefixes.Count == 0)
+            {
+                return true;
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (function.DisplayName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string Describe(CTypeInfo type)
